The `key` command takes more than key names. A number such as `key 12` or `key 500` presses whatever key code has that value, whether or not such a key exists. A list such as `key a, b` quietly becomes one other key made from both codes. Scripts with a typo then drive the scene with the wrong key instead of being told. Only real key names (and a lone digit for the top-row digit keys) should be accepted; anything else should give "no key named …".

The `key` case first turns a lone digit into its top-row name by prefixing "Alpha". It then passes the argument to `Enum.TryParse` with case ignored, and presses the result for two frames. `Enum.TryParse` does more than look up member names. It accepts any integer text and returns that value cast to the enum, defined or not. It also accepts a comma-separated list and returns the bitwise or of the members. So `key 12` presses `(KeyCode)12`, and `key 500` presses a value that is probably no key at all. `key a, b` presses A|B, which is probably some third key. In each case the method returns true, so the "no key named" message never appears. The script carries on as though the intended key had gone down.

An `Enum.IsDefined` check after parsing is the fix the code itself suggests. It is not enough. It rejects `key 500` but lets through any number that happens to match a member. It also lets through any comma list whose or-ed value is defined, which is the exact `a, b` case. The cleaner rule is that the argument must look like a member name: it starts with a letter and holds only letters, digits and underscores. Enum member names always have that shape. Given that shape, `Enum.TryParse` can only succeed by finding a name. The single-digit case keeps working because "5" becomes "Alpha5" before the check.

I will move the parsing into a small private helper beside `Find` and `FindScroll`, with a summary comment saying what it accepts. The `key` case then just asks it for the key. This keeps `Run` short, and the helper can be tested on its own. Nothing else in the file depends on the old parsing. The failure message keeps its text and still shows the argument as typed. Before, the argument was only rewritten on the digit path, and that path always succeeded, so the message was never shown with a rewritten argument. Case-insensitive names such as `key space` or `key escape` still resolve as before.

Examples under the present lines: `key 12` presses `(KeyCode)12` for two frames, and `key a, b` presses the or of A and B. Under the new lines both print "no key named 12" and "no key named a, b", and no frames run. `key 7` still presses `Alpha7`, and `key LeftShift` still presses `LeftShift`. An empty argument still falls through to "no key named " because its length is zero.

A test should pin down the following. Lone digits map to the Alpha keys. Names resolve in any case. Numeric text of two or more digits, negative numbers, comma lists and names with spaces or punctuation are all rejected. Each rejection must run no frame, so the scene time should not advance after a rejected `key` command.

@@ -56,8 +56,7 @@
                 break;
             // The key is down in the first frame and up in the second; both are run.
             case "key":
-                if (arg.Length == 1 && char.IsDigit(arg[0])) arg = "Alpha" + arg;
-                if (!Enum.TryParse(arg, true, out KeyCode key)) Console.WriteLine("no key named " + arg);
+                if (!ParseKey(arg, out KeyCode key)) Console.WriteLine("no key named " + arg);
                 else { Input.PressKey(key); Engine.Frames(2); }
                 break;
             // The handler runs at once, as a tap on it would; no frame is run.
@@ -103,6 +102,20 @@
         return null;
     }
 
+    /// <summary>
+    /// A key by its name, in any case; a lone digit is the key of that digit on the top row.
+    /// Numbers and lists of names are no key, though Enum.TryParse would take them as one.
+    /// </summary>
+    static bool ParseKey(string name, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (name.Length == 1 && char.IsDigit(name[0])) name = "Alpha" + name;
+        if (name.Length == 0 || !char.IsLetter(name[0])) return false;
+        foreach (char ch in name)
+            if (!char.IsLetterOrDigit(ch) && ch != '_') return false;
+        return Enum.TryParse(name, true, out key);
+    }
+
     static ScrollRect FindScroll()
     {
         foreach (var go in Active()) if (go.GetComponent<ScrollRect>() != null) return go.GetComponent<ScrollRect>();
